An action registered through InvokeOnNewMessage can reach the wrong compose window. The next activation of any window takes it, including a message that has been open for a while. Registering a second action before the first has run silently drops the first.

Each registered action should run once, in registration order, on its own newly opened message. Returning to an open window should never use one up. An action still waiting after a minute should lapse, and a caller whose message fails to open should be able to withdraw its action. Passing null should still clear whatever is waiting.

The hand-over between whoever asks for a new message and the message that opens is a single static field, _invokeOnNewMessage. InvokeOnNewMessage assigns it, and Inspector_Activate calls it with MailItem and then sets it to null. Nothing connects the stored delegate to a particular window, so the rule in force is that the next Activate on any wrapper wins.

That rule differs from what the method name promises. Suppose a message D is already open and has been activated before, and some code registers action a1 for a message it is about to open. If D gets the focus first, the present lines see a non-null field, run a1 against D and clear it. The new message then activates, finds null and gets nothing. The user has one old message altered and one new message left plain.

The second weakness is capacity. Take a1 and a2 registered one after the other, followed by the opening of messages M1 and M2. Today the second assignment overwrites the first, so M1 receives a2, M2 receives nothing and a1 never runs. With the waiting actions kept in order, M1 receives a1 and M2 receives a2.

The order of the two statements in Inspector_Activate adds a third problem. The field is cleared only after the call returns. If the action itself causes an activation, the nested Inspector_Activate still finds the delegate and runs it again. If the action registers a follow-up, the assignment to null afterwards wipes it out. If the action throws, the clearing never happens and the same action is tried again on the next activation.

I want two facts recorded that are missing now: which actions are waiting, and whether a given wrapper has been activated before. The first becomes a static list of PendingNewMessageAction entries, the second an instance flag, _hasBeenActivated. Only a wrapper's first activation may take an entry, and it takes the oldest one. In the first example D's flag is already true, so a1 stays in the list until the new message activates.

The sequence matters as much as the data. The flag is set and the entry is taken off the list before the action runs. A nested activation on the same wrapper then skips the whole block, an action registered from inside another simply joins the list, and an exception leaves no used entry behind. The exception still travels out of Inspector_Activate as it does now, and I have no reason to swallow it here.

I consider attaching an action at the moment FindOrCreate builds a wrapper instead of at activation. That would tie requests to the order of opening, but it would miss an action registered between creation and the first activation, which works today. ReadMailItemEventWrapper also calls FindOrCreate followed directly by InvokeActivateHandler, so activation is the step both routes share. Claiming there keeps that route working: the explicit call counts as the first activation, and a later Activate event for the same window takes nothing.

A plain queue would bring its own trouble. At present a request whose message never opens is replaced by the next registration, so the leftover does limited harm. In a list it would sit at the head and push every later action onto the wrong message. That is why entries need an age limit. I choose one minute: long enough for a slow window, short enough that a forgotten request does not surface in unrelated work. Age comes from a Stopwatch, so a change of the system clock cannot expire or revive an entry.

The limit does not cover the case where opening fails and the user tries again within a few seconds. For that the caller needs a way to take its request back, so I add CancelOnNewMessage, which accepts the same delegate and reports whether it was still waiting. It removes the most recent matching entry, because the caller that has just failed is the one that registered last. Existing callers do not use it yet, so until they do, a failed opening can still leave an entry for up to a minute. I accept that in exchange for no longer losing valid requests.

Null needs care for compatibility. Assigning null to the present field cancels whatever is pending, so a caller may rely on InvokeOnNewMessage(null) as a reset. Adding a null entry would be wrong and ignoring the argument would change behaviour, so null empties the list. The method stays public, static and void with the same parameter, and callers compile as before.

One change that callers may notice is repetition. Registering the same delegate twice before any window opens leads to one run today, and will lead to two runs on two messages. That follows from one action per message, and I do not merge equal delegates, since two identical requests for two messages are perfectly reasonable.

There is a limit I leave alone. A wrapper's first activation is not proof that the message is brand new; a saved draft that has just been opened probably looks the same from here. Telling them apart would need a test on the item itself, and a caller may well save its message before showing it, so such a test could refuse legitimate targets. The doc comment should therefore speak of a message window activated for the first time. I add no locking either: the present field has none, and these calls probably all come from Outlook's main thread.

Several comments have to move with the code. The header speaks of a one-shot static callback run on activation, and the field's summary describes both the any-wrapper rule and the replacement, which will no longer hold. FindOrCreate and InvokeActivateHandler also deserve a remark, because creating a wrapper and calling the handler directly now have a bearing on who receives a waiting action. The sign-in refresh after the block keeps running on every activation.

Tests should pin down the two examples above: an already activated wrapper leaves a1 waiting, and two actions reach two messages in order. Beyond those I would check that an activation raised inside an action does not run it twice, that an action registered inside another survives, that a throwing action is not retried, that null empties the list, and that CancelOnNewMessage returns true once and false afterwards. The one-minute lapse is awkward to test without waiting, so it probably needs a manual check or a slow test. Stand-ins for the inspector and mail item interfaces should do, though ApplicationWrapper.Current has to be available too.

@@ -1,11 +1,15 @@
 /*
  * Ties an Outlook compose inspector to a wrapper of its mail item and reacts to events from both.
  * FindOrCreate looks up an existing wrapper by the mail item's key. If none exists, it builds and
- * tracks a new one, unless a static counter currently blocks wrapping. Activation runs a one-shot
- * static callback, refreshes sign-in status and invalidates the UI. A completed send closes the
+ * tracks a new one, unless a static counter currently blocks wrapping. Actions registered for new
+ * messages wait in a static list, and the first activation of a wrapper takes the oldest of them.
+ * Every activation refreshes sign-in status and invalidates the UI. A completed send closes the
  * item without saving, and closing the inspector disposes the wrapper, which unhooks the four
  * handlers it attached and disposes the mail item wrapper.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using PritaTo.Client.Common;
@@ -20,13 +24,21 @@
         private ComposeMailItemWrapper _mailItemWrapper;
         private Outlook._MailItem _mailItem;
         private Outlook._Inspector _inspector;
-
-        /// <summary>
-        /// One-shot callback shared by all wrappers: the next Activate on any wrapper runs it with
-        /// that wrapper's mail item and then clears it, and a second InvokeOnNewMessage before that
-        /// replaces the first.
-        /// </summary>
-        private static ActionOnNewMessageDelegate _invokeOnNewMessage;
+        /// <summary>
+        /// Set by the first Activate. Only that activation may take a waiting action, so returning
+        /// to a window that is already open never uses one up.
+        /// </summary>
+        private bool _hasBeenActivated;
+
+        /// <summary>
+        /// How long an action waits for its message. An older one is dropped, because its message
+        /// most likely never opened and the action would reach an unrelated one.
+        /// </summary>
+        private static readonly TimeSpan NewMessageActionLifetime = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Actions waiting for a new message, oldest first. Shared by all wrappers.
+        /// </summary>
+        private static readonly List<PendingNewMessageAction> _pendingNewMessageActions = new List<PendingNewMessageAction>();
         /// <summary>
         /// Nesting counter: new wrappers are created only while it is exactly zero, so each Push
         /// must be paired with a Pop for wrapping to resume.
@@ -57,7 +69,8 @@
         /// <summary>
         /// Returns the wrapper of the inspector's mail item, creating and tracking one when there is
         /// none. Returns null for an inspector showing no mail item and, while
-        /// PreventNewInspectorWrapping is in effect, for one not wrapped yet.
+        /// PreventNewInspectorWrapping is in effect, for one not wrapped yet. A wrapper created here
+        /// counts as a new message for InvokeOnNewMessage until its first activation.
         /// </summary>
         public static ComposeInspectorWrapper FindOrCreate(Outlook._Inspector inspector)
         {
@@ -86,9 +99,37 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Registers an action to run once, on the next message window activated for the first
+        /// time. Several registered actions go to one message each, in the order of registration.
+        /// Passing null withdraws all waiting actions.
+        /// </summary>
         public static void InvokeOnNewMessage(ActionOnNewMessageDelegate messageAction)
         {
-            _invokeOnNewMessage = messageAction;
+            if (messageAction == null)
+            {
+                _pendingNewMessageActions.Clear();
+                return;
+            }
+
+            DropExpiredNewMessageActions();
+            _pendingNewMessageActions.Add(new PendingNewMessageAction(messageAction));
+        }
+
+        /// <summary>
+        /// Withdraws an action passed to InvokeOnNewMessage, for a caller whose message did not
+        /// open. Returns false when the action is no longer waiting.
+        /// </summary>
+        public static bool CancelOnNewMessage(ActionOnNewMessageDelegate messageAction)
+        {
+            DropExpiredNewMessageActions();
+            // The latest registration is the one that belongs to the caller giving up now.
+            var index = _pendingNewMessageActions.FindLastIndex(p => p.IsFor(messageAction));
+            if (index < 0)
+                return false;
+
+            _pendingNewMessageActions.RemoveAt(index);
+            return true;
         }
 
         public static void PushDontWrapNewInspectors()
@@ -99,6 +140,22 @@
         public static void PopDontWrapNewInspectors()
         {
             _dontWrapNewInspectorsCount--;
+        }
+
+        private static void DropExpiredNewMessageActions()
+        {
+            _pendingNewMessageActions.RemoveAll(p => p.IsExpired);
+        }
+
+        private static PendingNewMessageAction TakePendingNewMessageAction()
+        {
+            DropExpiredNewMessageActions();
+            if (_pendingNewMessageActions.Count == 0)
+                return null;
+
+            var pendingAction = _pendingNewMessageActions[0];
+            _pendingNewMessageActions.RemoveAt(0);
+            return pendingAction;
         }
 
         public static ComposeInspectorWrapper Find(Outlook._MailItem mailItem)
@@ -134,6 +191,9 @@
             }
         }
 
+        /// <summary>
+        /// Does what an Activate event does. It counts as the first activation if none came before.
+        /// </summary>
         public void InvokeActivateHandler()
         {
             Inspector_Activate();
@@ -156,11 +216,14 @@
 
         private void Inspector_Activate()
         {
-            if (_invokeOnNewMessage != null)
-            {
-                _invokeOnNewMessage(MailItem);
-                // Clearing the callback after the call makes it run for one activation only.
-                _invokeOnNewMessage = null;
+            if (!_hasBeenActivated)
+            {
+                // The flag is set and the action taken off the list before it runs, so an Activate
+                // raised from inside the action neither repeats it nor takes the next one.
+                _hasBeenActivated = true;
+                var pendingAction = TakePendingNewMessageAction();
+                if (pendingAction != null)
+                    pendingAction.Run(MailItem);
             }
 
             ApplicationWrapper.Current.RefreshSignInStatusIfChanged();
@@ -179,5 +242,37 @@
         {
             InvalidateUI();
         }
+
+        /// <summary>
+        /// An action waiting for a new message, together with the time it has been waiting.
+        /// </summary>
+        private sealed class PendingNewMessageAction
+        {
+            private readonly ActionOnNewMessageDelegate _messageAction;
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            public PendingNewMessageAction(ActionOnNewMessageDelegate messageAction)
+            {
+                _messageAction = messageAction;
+            }
+
+            public bool IsExpired
+            {
+                get
+                {
+                    return _age.Elapsed > NewMessageActionLifetime;
+                }
+            }
+
+            public bool IsFor(ActionOnNewMessageDelegate messageAction)
+            {
+                return _messageAction == messageAction;
+            }
+
+            public void Run(Outlook._MailItem mailItem)
+            {
+                _messageAction(mailItem);
+            }
+        }
     }
 }
